The edge detection favours horizontal and vertical edges. A step in brightness at 45 degrees has to be clearly stronger than a straight one before it turns white, so sloping outlines break up or vanish where an upright outline of the same contrast survives. Callers should be able to ask SobelFilter, through an extra argument, to treat diagonal steps with the same sensitivity as straight ones. Existing calls must keep compiling and must return the same image with the same five progress reports; with the diagonal option on, progress should still be spread evenly over the longer run.

SobelFilter builds its result from four convolutions of the same pixels, using a pair of kernels of opposite sign for horizontal edges and another for vertical ones. Each result goes through a black-or-white threshold and the four are summed. The existing comment states the arithmetic: Convolve adds 64, and a pixel is white only if its weighted sum is at least 191. With weights of 1, 2 and 1 along a side, a straight step of height c gives a sum of 4c, so a step of 48 is enough.

A step that runs at 45 degrees does worse. Whichever side of the boundary the centre pixel lies on, a horizontal or vertical Sobel kernel collects only 3c from it, because one outer weight of 1 is lost or cancelled. That needs a height of 64. Between 48 and 63 a straight outline is drawn and a diagonal one of the same contrast is not. The passes cannot help each other either, since each one is thresholded before the results are added together.

Lowering the threshold or raising the offset would let the diagonal steps in, but it would let weaker straight steps and noise in by the same amount, so the imbalance would remain. Adding the raw horizontal and vertical responses before thresholding would change every image the method returns today. The approach that fits the present structure is more passes of the same kind: the Sobel kernel turned by 45 degrees, with weights 2, 1, 1 on one side of the diagonal and their negatives on the other. It gives 4c on a diagonal step, the same as the straight kernels give on a straight one.

There are two diagonal directions, and each needs both signs for the reason the straight kernels come in pairs: a change that runs the other way gives a negative sum and would be lost at the threshold. That makes four extra kernels. I keep them in one static table and loop over it, because four more hand-written blocks with their own matrices would make the method much longer without making it clearer.

Take a grey step of 50. On a straight edge the value is 4 × 50 + 64 = 264, which is white now and stays white. On a 45-degree edge the present passes give 3 × 50 + 64 = 214, which is black. With the diagonal passes on, the matching kernel gives 264 and the pixel turns white. A step of 30 gives at most 4 × 30 + 64 = 184 at either angle, so it stays black with or without the option, and the overall sensitivity is not loosened.

The extra kernels have a visible side effect. One pixel further from a diagonal boundary only a corner of the window crosses it, where the straight kernels collect c and the turned one collects 2c. For a step of 100 that is 164 against 264, so strong diagonal outlines become thicker, and corners and noise may also add white pixels. For that reason I make the behaviour something the caller asks for. A long, perfectly straight step gains nothing from the new kernels, since they collect only 3c from it.

The three-argument SobelFilter stays and passes false to a four-argument one that holds the body. I prefer this to an optional parameter on the existing method because assemblies already built against the three-argument signature would otherwise stop binding to it. With false, no extra copy is made, the loop is skipped, the report count is five and the division is still by five, so both image and progress stay as they are.

The first pass convolves matrix itself, so by the time the diagonal passes run its pixels are gone. I therefore take one untouched copy before any convolution, and only when it is needed. Each diagonal pass copies from it, convolves, thresholds and adds its result into matrix straight away. That keeps two additional matrices in use at a time instead of four, which matters for large pictures. The sum per channel is then bounded by 2040 instead of 1020, and the clamping in ToBitmap that the comment describes still turns it into 255.

Progress needs care because the interval is a fixed fifth of progressTotal. If the diagonal passes reported at that size, nine reports would overshoot the total by four fifths. I divide by the number of reports that will really be sent, so with a total of 100 the plain call sends five reports of 20 and the diagonal one sends nine of 11, which makes 99. A small remainder of this kind already occurs whenever the total is not a multiple of five, and I leave it alone.

Tests should pin that the three-argument call and the four-argument call with false give identical pixels and five equal reports. A bitmap split along its diagonal with a grey step of 50 should show no interior white without the option and a white line along the split with it, for both diagonal directions and with light and dark swapped, so that each kernel is exercised. A horizontal split of 50 should give the same interior either way. The outermost pixels depend on how Convolve treats the border, which still has to be checked, so I would keep them out of these assertions.

@@ -1,7 +1,9 @@
 /*
  * Finds edges in a bitmap by convolving four copies of its pixels with Sobel kernels, which form
  * two pairs of opposite sign, turning each result black or white and summing the four into one
- * black-and-white image. Progress is reported five times, each with the same amount.
+ * black-and-white image. On request, four more passes with the kernels turned by 45 degrees are
+ * summed in as well. Progress is reported five times, or nine times with those extra passes, each
+ * time with the same amount.
  */
 using Torriro.Common;
 using System.Drawing;
@@ -12,6 +14,15 @@
     /// </summary>
     public class ImageFilter
     {
+		// Sobel kernels turned by 45 degrees, row by row: one pair of opposite sign for each of the
+		// two diagonal directions.
+		private static readonly short[][] diagonalKernels = new short[][] {
+			new short[] { -2, -1,  0,   -1,  0,  1,    0,  1,  2 },
+			new short[] {  2,  1,  0,    1,  0, -1,    0, -1, -2 },
+			new short[] {  0,  1,  2,   -1,  0,  1,   -2, -1,  0 },
+			new short[] {  0, -1, -2,    1,  0, -1,    2,  1,  0 }
+		};
+
         /// <summary>
         /// Edge-detects the given bitmap.
         /// </summary>
@@ -21,14 +32,32 @@
         /// <returns></returns>
 		public static Bitmap SobelFilter(Bitmap source, IntEventHandler onProgress, int progressTotal)
 		{
+			return SobelFilter(source, onProgress, progressTotal, false);
+		}
+
+		/// <summary>
+		/// Edge-detects the given bitmap, optionally with extra passes for diagonal edges.
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="onProgress"></param>
+		/// <param name="progressTotal"></param>
+		/// <param name="includeDiagonals">true to detect 45-degree steps as readily as horizontal
+		/// and vertical ones; strong diagonal edges also come out thicker</param>
+		/// <returns></returns>
+		public static Bitmap SobelFilter(Bitmap source, IntEventHandler onProgress, int progressTotal, bool includeDiagonals)
+		{
 			RGBMatrix matrix = new RGBMatrix(source);
 			RGBMatrix edgesH1 = new RGBMatrix(matrix);
 			RGBMatrix edgesH2 = new RGBMatrix(matrix);
 			RGBMatrix edgesV1 = new RGBMatrix(matrix);
+			// The first pass overwrites matrix, so the diagonal passes copy from this one instead.
+			RGBMatrix unfiltered = includeDiagonals ? new RGBMatrix(matrix) : null;
 			SquareMatrix mask = new SquareMatrix(3);
 
-			// Each of the five progress reports sends this same fifth of progressTotal.
-			int progressInterval = (int)(progressTotal / 5.0).ToInt();
+			// Every progress report sends this same share of progressTotal: a fifth, or a ninth
+			// when each diagonal pass reports as well.
+			int reportCount = includeDiagonals ? 5 + diagonalKernels.Length : 5;
+			int progressInterval = (int)(progressTotal / (double)reportCount).ToInt();
 
 			//horizontal mask
 			mask.SetValues(new short[] {
@@ -37,7 +66,8 @@
 				 1,  2,  1   });
 			// The kernel sums to zero, so Convolve divides by 1 and adds 64. A pixel turns white
 			// in Threshold(255) only if its weighted sum is at least 191: a step of 100 across the
-			// weighted sides gives 4 × 100 + 64 = 464.
+			// weighted sides gives 4 × 100 + 64 = 464. A 45-degree step of 100 gives only
+			// 3 × 100 + 64 = 364; the optional diagonal passes make up for that.
 			matrix.Convolve(mask, 64);
 
 			if (onProgress != null)
@@ -83,10 +113,26 @@
 
             //mix the image with the result
 			matrix.Add(edgesH1);
-			// Sums can reach 1020 per channel. ToBitmap clamps them to 255, so a pixel that is
-			// white in any pass stays white.
+			// Sums never exceed 1020 per channel, or 2040 with the diagonal passes. ToBitmap clamps
+			// them to 255, so a pixel that is white in any pass stays white.
 			matrix.Add(edgesH2);
 			matrix.Add(edgesV1);
+
+			if (includeDiagonals)
+			{
+				// One pass at a time, so that only a single extra result is held in memory.
+				foreach (short[] kernel in diagonalKernels)
+				{
+					RGBMatrix edgesD = new RGBMatrix(unfiltered);
+					mask.SetValues(kernel);
+					edgesD.Convolve(mask, 64);
+					edgesD.Threshold(255);
+					matrix.Add(edgesD);
+
+					if (onProgress != null)
+						onProgress(null, new IntEventArgs(progressInterval));
+				}
+			}
 
 			if (onProgress != null)
 				onProgress(null, new IntEventArgs(progressInterval));
